Someone who subscribes to activation progress gets an event value, a count and a name, but cannot tell whether the event is a stage of its own or only one block, item or tick within a stage. Every progress display has to keep its own list of which is which. We want the communications library to answer both questions: is this event such a unit report, and which stage does it advance? Values delivered today must not change. The remark on the alias members of ActivateEvent also gives a wrong value for ActivateBlock and should be corrected, since the answer depends on it.

ActivateEventDelegate hands a subscriber an ActivateEvent, a Count and a Name. Its summary says only that subscribers are notified of activation progress. The enum mixes two kinds of member: ones that stand for a stage, such as DeactivateDownload, and ones that report a unit of work inside a stage, such as DeactivateDownloadBlock. Nothing in the type or in the delegate's description says which kind a value is, or which stage a unit belongs to. A handler that wants one progress bar per stage must therefore work out that pairing from the names and carry its own table.

The pairing belongs next to the enum, because whoever adds a member here is the one who knows what it means. I will add a small static class, ActivateEventStages, with two methods. StageOf maps a block, item, tick or verified event to its stage and returns any other event unchanged. IsItem is true exactly when StageOf gives back something different. Building the second on the first leaves one table to maintain, and the two answers cannot disagree.

Two shortcuts are tempting and I reject both. One is to look at the end of the member name. Aliases spoil that: ActivateSensors has the same value as PostDeactivateDelay, and when two names share a value, the text an enum yields for it is not something to depend on. The other is to subtract one from the value of a unit event, since these members are declared just after their stage. That still needs a list of which values are units, and it would hide a dependency on declaration order that an explicit switch states openly.

I also do not want to alter the delegate by giving it an extra argument for the stage. Every existing handler would stop matching the signature, whereas a separate lookup is used only by those who want it. No enum member is added, moved or renumbered, which matters because the header warns that inserting or reordering renumbers every later member. The handler keeps receiving the same three values, and the method works on the first of them.

The aliases need care, because a switch sees values and not names. The remark above them says the three have the values 3, 4 and 5, yet ActivateBlock is assigned ActivateDownloadBlock, while the summary on the enum gives 3 to DeactivateDownloadBlock. Both cannot hold, and the assignment is what the compiler follows. Someone trusting the remark would expect ActivateBlock to belong to DeactivateDownload, when it really resolves to ActivateDownload. I will correct the text to say that it shares the value of ActivateDownloadBlock and that the other two are 4 and 5.

Take a handler that receives DeactivateDownloadBlock, value 3. Today it has only that value, and has to know by itself that the surrounding stage is DeactivateDownload. With the new class, StageOf returns DeactivateDownload and IsItem returns true. For ActivateSensors, value 4, StageOf returns the same value and IsItem is false, so it counts as a stage. The value 5, received as PostDeactivateDelayTick, maps to 4, which reads equally well as PostDeactivateDelay or ActivateSensors. The lookup cannot separate those two meanings, but the shared values already make them indistinguishable.

Events with no units, such as Dialing, fall to the default branch and are their own stage. So does a number outside the enum: it comes back unchanged and is not reported as an item. I prefer that to throwing, since a progress handler should not break an activation over an unfamiliar event. The cost is that a future unit member would silently pass as a stage, so the enum summary will tell the author to add a case. EchoEvent stays out of this; EchoDownloadFileX in Yapp takes an EchoEventDelegate, and that signature remains as it is.

A test should pin all nine pairs, checking that StageOf gives the named stage and that the stage maps to itself. It should also assert that ActivateBlock leads to ActivateDownload, that Dialing is not an item, and that an undefined value is returned untouched. My grouping comes from the member names; the code that raises these events probably follows it, but that should be checked, including whether a stage event always arrives before its units.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for device activation and download progress, protocol result codes and monitor
  * settings, plus the delegate types subscribers implement to follow activation, block collection
- * and download, echo events and message traffic. Most members take implicit values counting up
+ * and download, echo events and message traffic, and a helper that relates activation events to
+ * the stage they belong to. Most members take implicit values counting up
  * from zero, so inserting or reordering members renumbers every later one.
  */
 using System;
@@ -12,7 +13,9 @@
 	#region Enumerations
 	/// <summary>
 	/// Members count up from zero: Dialing is 0, DeactivateDownloadBlock 3, PostDeactivateDelay 4
-	/// and PostDeactivateDelayTick 5.
+	/// and PostDeactivateDelayTick 5. Some members are stages and others report one block, item or
+	/// tick within a stage; a new member of the second kind needs a case in
+	/// ActivateEventStages.StageOf.
 	/// </summary>
 	public enum ActivateEvent
 	{
@@ -70,8 +73,9 @@
 		SetPumpParameters,
 		SetPumpTable,
 		/// <summary>
-		/// The last three members are aliases with the values 3, 4 and 5, so each equals its target
-		/// and a switch cannot list both names as separate cases.
+		/// The last three members are aliases, so each equals its target and a switch cannot list
+		/// both names as separate cases. ActivateBlock shares the value of ActivateDownloadBlock;
+		/// the other two are 4 and 5.
 		/// </summary>
 		ActivateBlock = ActivateDownloadBlock,
 		ActivateSensors = PostDeactivateDelay,
@@ -211,7 +215,8 @@
 	// Delegates
 	//----------------------------------------------------------------------
 	/// <summary>
-	/// Signature for event subscribers to be notified of activation progress events.
+	/// Signature for event subscribers to be notified of activation progress events. Event is either
+	/// a stage or one unit of work within a stage; ActivateEventStages tells the two apart.
 	/// </summary>
 	public delegate void ActivateEventDelegate(ActivateEvent Event, int Count, string Name);
 
@@ -232,4 +237,41 @@
 	public delegate void EchoEventDelegate(EchoEvent Event, int Data, int Count, string Name);
 
 	#endregion
+
+	#region Progress Helpers
+	/// <summary>
+	/// Relates activation events that report one block, item or tick to the stage they advance.
+	/// </summary>
+	public static class ActivateEventStages
+	{
+		/// <summary>
+		/// Returns the stage that Event advances, or Event itself when it is not a unit report.
+		/// </summary>
+		public static ActivateEvent StageOf(ActivateEvent Event)
+		{
+			switch (Event)
+			{
+				case ActivateEvent.DeactivateDownloadBlock: return ActivateEvent.DeactivateDownload;
+				case ActivateEvent.PostDeactivateDelayTick: return ActivateEvent.PostDeactivateDelay;
+				case ActivateEvent.SymbolDownloadItem: return ActivateEvent.SymbolDownload;
+				case ActivateEvent.ArrayDownloadItem: return ActivateEvent.ArrayDownload;
+				case ActivateEvent.StringArrayItem: return ActivateEvent.StringArrayDownload;
+				case ActivateEvent.ActivateDownloadBlock: return ActivateEvent.ActivateDownload;
+				case ActivateEvent.ActivateCodeBlockVerified: return ActivateEvent.ActivateCodeVerification;
+				case ActivateEvent.ExtraVariablesItem: return ActivateEvent.ExtraVariablesDownload;
+				case ActivateEvent.ExtraVariablesItemVerified: return ActivateEvent.ExtraVariablesVerification;
+				default: return Event;
+			}
+		}
+
+		/// <summary>
+		/// True when Event reports one block, item or tick within a stage.
+		/// </summary>
+		public static bool IsItem(ActivateEvent Event)
+		{
+			return StageOf(Event) != Event;
+		}
+	}
+
+	#endregion
 }
